Reading a PGV header is all or nothing today. Code that only wants to know who saved a document, when, and with which comment and notes still has to read the program binary buffer and everything after it, and a document of schema 1 fails outright although its metadata has already been read by then.

Let whoever sets up the header serialiser choose to stop after the document metadata, or after the ECU symbol. An owner id that was not reached must read as unknown, not as zero. Existing construction must keep reading the full header.

The header serialiser has one mode: it starts at the class record and carries on to the source file description. The opening comment says the fields are read strictly in stream order and that the binary buffer is among them. The saved by, saved on, comment and notes values come before the application set, so the cheap and most descriptive fields sit at the front. A caller interested only in those pays for the rest as well, because nothing between the notes and the application set lets the read end.

The cost is not only time. Just before the ECU symbol is read there is a case that throws NotImplementedException for a document schema of 1. By then the metadata is already in the header object, but the exception discards it. An overview of documents therefore has nothing to show for such a document, although the fields it needs were read without trouble.

Because the order is fixed, the useful option is how far to read, not which fields to pick. I see two natural stopping points. One is directly after the notes, where the plain document metadata ends. The other is directly after the ECU symbol, where the application set and owner id are also known and the program buffer has not been started. Together with the full read that makes three extents, and a small enum says this more clearly than two booleans, one combination of which would make no sense.

The choice could be an argument of Deserialise, but that method implements IPgvHeaderSerialiser, and an extra overload on the class alone would be out of reach for anyone who holds only the interface. Changing the interface would draw in its other users. Making the extent part of construction avoids both: the instance is configured once, and the existing Deserialise signature serves all three cases. The price is that a program wanting both kinds of read needs two instances, which is acceptable since the constructor only stores references.

The serialiser factory builds this class with three arguments: the application set, source description and binary buffer serialisers. The new parameter therefore goes last and defaults to the full extent, so that line compiles as it stands and gets the behaviour it gets now. I also give the full extent the value zero, so that a defaulted enum value means the complete header and not a shortened one.

The owner id needs care. The constant UnknownTeamId is 65535, and its comment ties it to class schemas below 12, where the stream has no owner field. With a metadata read the field may well exist but is never reached. Leaving the property alone would give zero for an unsigned short, which looks like a real team. I set it to UnknownTeamId at that stopping point and widen the comment, since the constant now covers two situations. The value does not tell them apart, but the caller knows which extent it asked for.

Take a document of schema 1 with some comment and notes. Under the present lines the read passes the notes, goes on through the application set, and ends in the exception saying that schema 1 is not implemented for type PgvHeader. With the metadata extent the read returns right after the notes, so the caller gets the comment, the notes and an OwnerId of 65535. With either of the other two extents the same exception is still thrown, because the case stands ahead of the ECU symbol.

Now take a document of a supported schema whose ECU symbol is, say, "ABC". At present the code reads "ABC" and continues to the application id lookup at index zero and the program buffer. With the middle extent it returns as soon as "ABC" is stored, with the application set and owner id already filled in. With the full extent the new condition is false and the read continues into the same lookup as before. One small consequence is that a header with an empty application id list does not hit that lookup when the read stops at the ECU symbol.

A shortened read leaves the stream in the middle of the header. That matters because the opening comment says the buffer supplies the image count that PgvSerialiser passes on to the body reader. A serialiser set to stop early must not be used there, since neither the count nor the stream position would be right. I put this into the opening comment and the enum documentation. I do not try to skip ahead to the end of the header, because nothing in these lines offers a length that would make that possible.

Apart from the owner id, fields beyond the stopping point keep whatever a new PgvHeader holds. For the application set and the binary buffer that is probably null, and it still has to be checked whether anything that displays a header assumes otherwise. I do not add a marker to the model, because whoever configures the extent already knows what to expect, and the model is probably shared with the full read.

An undefined enum value, such as one cast from 7, matches neither stopping condition and so gives a full read. I leave it that way: it is the safe direction, as the caller receives more than it asked for and not less. A constructor check would add an exception to a path that otherwise only stores its arguments, for an input that nobody produces by accident.

A test should pin down all three extents on one supported document: the metadata read returns the notes, an OwnerId of 65535 and never calls the application set serialiser; the middle read returns the ECU symbol and never calls the binary buffer serialiser; and three-argument construction still calls both. A second test should use a document schema of 1 and check that only the metadata extent succeeds while the other two throw NotImplementedException. Counting calls on substitute serialisers is the sharpest check here, since it shows directly where the read ends.

@@ -4,11 +4,38 @@
  * description. The fields are read strictly in stream order, and some are present only for certain
  * class or document schema values. The binary buffer read here supplies the image count that
  * PgvSerialiser later passes to the body reader.
+ * The extent chosen at construction can end the read earlier, after the document metadata or after
+ * the ECU symbol. Such a header carries no program binary buffer, and the stream is left in the
+ * middle of the header, so the body cannot be read after it.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Pgv;
 using IAppSetSerialiser = MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Common.IAppSetSerialiser;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Pgv;
+
+/// <summary>
+/// How far <see cref="PgvHeaderSerialiser" /> reads into the header. The fields are read strictly in
+/// stream order, so a shorter extent always yields the leading fields only. Fields that are not
+/// reached keep the values of a new PgvHeader, apart from OwnerId.
+/// </summary>
+internal enum PgvHeaderExtent
+{
+    /// <summary>
+    /// Every field, up to and including the source file description. Required when the body is to be
+    /// read afterwards.
+    /// </summary>
+    Full = 0,
+
+    /// <summary>
+    /// The document metadata only, up to and including the notes. OwnerId is reported as unknown.
+    /// </summary>
+    Metadata,
+
+    /// <summary>
+    /// The document metadata, the application set, the owner id and the ECU symbol.
+    /// </summary>
+    Identity
+}
 
 /// <summary>
 /// PGV Header Serialiser
@@ -19,7 +46,8 @@
     #region Constants
 
     /// <summary>
-    /// OwnerId used when the class schema is below 12 and the stream therefore has no owner field.
+    /// OwnerId used when the class schema is below 12 and the stream therefore has no owner field,
+    /// or when the read ends before the owner field is reached.
     /// </summary>
     private const ushort UnknownTeamId                  = 65535;
     private const string ClassNameEmbeddedProgram       = "CTEmbeddedProgram";
@@ -36,11 +64,24 @@
     private readonly IAppSetSerialiser                      appSetSerialiser;
     private readonly IBinaryBufferSerialiser                binaryBufferSerialiser;
     private readonly ISourceDescriptionSerialiser sourceDescriptionSerialiser;
+    private readonly PgvHeaderExtent                        extent;
 
     #endregion
 
-    public PgvHeaderSerialiser(IAppSetSerialiser appSetSerialiser, ISourceDescriptionSerialiser sourceDescriptionSerialiser, IBinaryBufferSerialiser binaryBufferSerialiser)
+    /// <summary>
+    /// Creates a header serialiser that reads as far as the given extent
+    /// </summary>
+    /// <param name="appSetSerialiser"></param>
+    /// <param name="sourceDescriptionSerialiser"></param>
+    /// <param name="binaryBufferSerialiser"></param>
+    /// <param name="extent">Where the read ends; the full header by default</param>
+    public PgvHeaderSerialiser(
+        IAppSetSerialiser            appSetSerialiser,
+        ISourceDescriptionSerialiser sourceDescriptionSerialiser,
+        IBinaryBufferSerialiser      binaryBufferSerialiser,
+        PgvHeaderExtent              extent = PgvHeaderExtent.Full)
     {
+        this.extent                      = extent;
         this.appSetSerialiser           = appSetSerialiser;
         this.sourceDescriptionSerialiser = sourceDescriptionSerialiser;
         this.binaryBufferSerialiser      = binaryBufferSerialiser;
@@ -49,7 +90,9 @@
     #region Implementation of IHeaderSerializer
 
     /// <summary>
-    /// PGV Header Deserialiser
+    /// PGV Header Deserialiser. Reads as far as the extent given at construction; the class record is
+    /// checked in every case. A document schema of 1 is accepted only when the read ends after the
+    /// document metadata.
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="classReader"></param>
@@ -93,6 +136,15 @@
         header.SavedOn    = reader.ReadCDateTime();
         header.Comment    = reader.ReadCString();
         header.Notes      = reader.ReadCString();
+
+        // Ends before the document schema check further down, so the metadata of a schema 1 document
+        // can be read as well.
+        if (extent == PgvHeaderExtent.Metadata)
+        {
+            header.OwnerId = UnknownTeamId;
+            return header;
+        }
+
         header.AppSet     = appSetSerialiser.Deserialize(reader, classReader);
 
         // The owner id is present in the stream only for class schema 12.
@@ -107,6 +159,12 @@
 
         header.EcuSymbol = reader.ReadCString();
 
+        // Everything that identifies the program is known here; the binary buffer comes next.
+        if (extent == PgvHeaderExtent.Identity)
+        {
+            return header;
+        }
+
         var ids = header.AppSet.AppIds[0];
         // The buffer read here fixes the number of binary images that the body sections 4 and 5
         // expect.
